The system sheet only describes the primary screen. With a laptop and an external monitor, or a desktop with two or three screens, the second and later screens do not appear anywhere: neither their resolution, their refresh rate, nor which adapter drives them. Diagnostics and the overlay already work per screen, so the sheet should also list every screen attached to the desktop. For each one it should give the device name, adapter, monitor, resolution, refresh rate, desktop position and whether it is the primary. The primary screen's existing fields must keep their meaning, and should still get filled in when the direct read of the primary fails but the list does find it.

Today the display part of `Collect` is a single call: `TryGetMode(null, out mode)`. That reads the current mode of the primary screen and copies `dmPelsWidth`/`dmPelsHeight` into `Resolution` and `dmDisplayFrequency` into `RefreshRate`. Nothing else in the snapshot mentions screens. On a machine with more than one monitor, everything beyond the primary is invisible to whoever reads `SystemInfoService.Current`. The class comment says as much: "pantalla principal". The gap is in the data itself, not in any one screen of the UI.

The file already has half the plumbing for doing this per screen. `TryGetMode` takes a `deviceName`. `TryGetRefreshRate` documents names of the form "\\.\DISPLAY1" and is used by the overlay with `null` to mean the primary. What is missing is a way to find out which device names exist. `EnumDisplaySettings` cannot list devices; it only answers for a name it is given. The natural companion in user32 is `EnumDisplayDevices`. Called with a null device and an increasing index, it returns each display output with its `DeviceName`, its adapter description in `DeviceString` and a `StateFlags` field. Called a second time with that output's `DeviceName` and index 0, it returns the monitor attached to it.

I could also try WMI, since the rest of `Collect` leans on `Query`. `Win32_DesktopMonitor` is notoriously incomplete on current Windows, though: it often reports a single generic entry regardless of how many screens are connected. `WmiMonitorID` lives in a different namespace and carries no mode information. The screen data already comes from user32 in this file, so staying there keeps resolution, refresh and device name coming from the same source for every screen, including the primary.

The output of `EnumDisplayDevices` needs filtering. A graphics adapter reports all of its outputs, connected or not, so the list must keep only entries with the attached-to-desktop flag (0x1). Mirroring pseudo-drivers (flag 0x8) also show up as devices and describe no real screen, so they are skipped. The primary flag (0x4) marks the primary screen, and that becomes `IsPrimary` on the new per-screen type. I give these three flags named constants next to `EnumCurrentSettings`, in the same style.

For each surviving output I call the existing `TryGetMode` with its `DeviceName`. Resolution is built exactly as for the primary, width + "x" + height, so both places read the same way. `RefreshRate` is copied raw from `dmDisplayFrequency`, as the snapshot does for the primary today. The 0/1 "hardware default" convention stays a concern of `TryGetRefreshRate`, and consumers that care can go through it with the stored `DeviceName`. I also take `dmPositionX`/`dmPositionY`, which the `DEVMODE` layout here already places where the display union's position sits. That lets a consumer tell left from right without guessing. If a mode read fails, the entry stays in the list with the name and adapter but no resolution. A screen that exists but could not be read is still useful information.

The per-screen data becomes a small public class next to `SystemSnapshot`, with settable auto-properties like the snapshot itself. The snapshot gains a `Displays` list initialised to an empty list. The page that builds `new SystemSnapshot()` as a fallback then gets an empty list rather than null, and code that iterates it does not have to check. This needs `System.Collections.Generic`, which the file does not import yet. The property initialiser is fine for the language level the file already uses; the `is ushort[] types` pattern needs a newer compiler than that.

Marshalling needs a `DISPLAY_DEVICE` struct: `cb`, `DeviceName` (32 chars), `DeviceString` (128), `StateFlags`, `DeviceID` (128) and `DeviceKey` (128), sequential and Unicode like `DEVMODE`. The `DllImport` uses `CharSet.Unicode` so it binds to the wide entry point, matching `EnumDisplaySettings`. `cb` must be set to the struct size before every call or the API refuses it. A tiny helper that returns a fresh, sized struct avoids repeating that in two places, just as `TryGetMode` sets `dmSize`.

Errors follow the file's rule that a failing part leaves its fields empty and the rest continues. The enumeration is wrapped in one try/catch that logs through `Log.Warn` with the API name, as `TryGetMode` does, and returns whatever it gathered so far. The loop ends when `EnumDisplayDevices` returns false for an index, which is the documented end of the list.

The primary's fields keep their source: `TryGetMode(null, …)` still runs first and still fills `Resolution` and `RefreshRate` when it succeeds. The one deliberate addition is a fallback. If that direct read fails, but the list contains an entry flagged primary that has a resolution, that entry fills the two fields. The list and the primary fields then cannot disagree about whether a primary screen exists when the list's primary entry has a resolution. It matters for the monitor test, which falls back to "1" or "N/D" based on whether `Resolution` is empty. When the direct read works, nothing about those two fields changes.

An example. Take a laptop whose internal panel is \\.\DISPLAY1 at 1920x1080, 144 Hz, and whose external monitor \\.\DISPLAY2 at 2560x1440, 60 Hz is set as primary. Today the snapshot holds `Resolution` "2560x1440", `RefreshRate` 60, and nothing about the panel. After the change those two fields are identical. `Displays` holds two entries in Windows' enumeration order. One is \\.\DISPLAY1 with "1920x1080", 144, `IsPrimary` false and a position such as -1920,0. The other is \\.\DISPLAY2 with "2560x1440", 60, `IsPrimary` true, at 0,0. Each entry also carries its adapter and monitor description.

A second case: a desktop GPU with four outputs and only one monitor plugged in. `EnumDisplayDevices` returns four outputs, but only one has the attached flag, so `Displays` has exactly one entry and it is marked primary. Inactive outputs never show up as phantom screens.

Callers are unaffected. The overlay's `TryGetRefreshRate(null, …)` path is untouched. `GpuService` only reads `GpuVram` from the snapshot. The system page reads `RefreshRate`, `IsLaptop` and the other existing properties, which keep their names and types. The monitor test keeps its count-or-resolution logic. No name used elsewhere changes, and the list is purely additive.

For tests, the pure parts are the ones worth pinning: a default snapshot has a non-null, empty `Displays`. On a real machine, exactly one entry is primary when any screens are listed, and every `DeviceName` is accepted by `TryGetRefreshRate`. The fallback deserves a check too: with the direct primary read failing and a primary entry present, `Resolution` equals that entry's value. With the direct read succeeding, it equals the direct value even if the list says something else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
 
 namespace DallaTo.Core
 {
-    /// <summary>Ficha del equipo: CPU, GPU, RAM, placa, BIOS y pantalla principal.</summary>
+    /// <summary>Ficha del equipo: CPU, GPU, RAM, placa, BIOS, pantalla principal y todas las pantallas.</summary>
     public class SystemSnapshot
     {
         public string PcName { get; set; }
@@ -32,6 +33,23 @@
         public string Resolution { get; set; }
         public int RefreshRate { get; set; }
         public bool IsLaptop { get; set; }
+        /// <summary>Pantallas conectadas al escritorio, en el orden de Windows; vacia si no se pudieron leer.</summary>
+        public List<DisplayInfo> Displays { get; set; } = new List<DisplayInfo>();
+    }
+
+    /// <summary>Una pantalla conectada al escritorio y su modo actual.</summary>
+    public class DisplayInfo
+    {
+        /// <summary>Nombre de dispositivo tipo "\\.\DISPLAY1"; sirve para TryGetRefreshRate.</summary>
+        public string DeviceName { get; set; }
+        public string Adapter { get; set; }
+        public string Monitor { get; set; }
+        public string Resolution { get; set; }
+        /// <summary>Frecuencia tal como la da Windows (0 o 1 es "la del hardware").</summary>
+        public int RefreshRate { get; set; }
+        public int PositionX { get; set; }
+        public int PositionY { get; set; }
+        public bool IsPrimary { get; set; }
     }
 
     /// <summary>
@@ -45,6 +63,10 @@
         // Tipos de chasis SMBIOS de equipos portatiles (notebook, handheld, tablet, convertible...).
         private static readonly ushort[] LaptopChassis = { 8, 9, 10, 11, 14, 30, 31, 32 };
         private const int EnumCurrentSettings = -1;
+        // StateFlags de DISPLAY_DEVICE.
+        private const int DisplayAttachedToDesktop = 0x1;
+        private const int DisplayPrimaryDevice = 0x4;
+        private const int DisplayMirroringDriver = 0x8;
 
         /// <summary>La ultima ficha leida; null hasta la primera lectura.</summary>
         public static SystemSnapshot Current { get; private set; }
@@ -146,6 +168,18 @@
             {
                 s.Resolution = mode.dmPelsWidth + "x" + mode.dmPelsHeight;
                 s.RefreshRate = mode.dmDisplayFrequency;
+            }
+
+            s.Displays = ReadDisplays();
+            // Si la lectura directa de la principal fallo, se usa la marcada como principal en la lista.
+            if (string.IsNullOrEmpty(s.Resolution))
+            {
+                var primary = s.Displays.Find(d => d.IsPrimary && !string.IsNullOrEmpty(d.Resolution));
+                if (primary != null)
+                {
+                    s.Resolution = primary.Resolution;
+                    s.RefreshRate = primary.RefreshRate;
+                }
             }
             return s;
         }
@@ -248,8 +282,64 @@
             }
         }
 
+        /// <summary>
+        /// Pantallas conectadas al escritorio, en el orden de Windows. Se saltan las salidas sin
+        /// pantalla y los drivers espejo. La que no deja leer su modo queda sin resolucion ni
+        /// frecuencia; un fallo de la enumeracion solo se registra y devuelve lo leido hasta ahi.
+        /// </summary>
+        private static List<DisplayInfo> ReadDisplays()
+        {
+            var list = new List<DisplayInfo>();
+            try
+            {
+                for (int i = 0; ; i++)
+                {
+                    var adapter = NewDisplayDevice();
+                    if (!EnumDisplayDevices(null, i, ref adapter, 0)) break;
+                    if ((adapter.StateFlags & DisplayAttachedToDesktop) == 0) continue;
+                    if ((adapter.StateFlags & DisplayMirroringDriver) != 0) continue;
+
+                    var info = new DisplayInfo
+                    {
+                        DeviceName = adapter.DeviceName,
+                        Adapter = adapter.DeviceString,
+                        IsPrimary = (adapter.StateFlags & DisplayPrimaryDevice) != 0
+                    };
+                    // El monitor es el primer hijo de la salida.
+                    var monitor = NewDisplayDevice();
+                    if (EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 0))
+                        info.Monitor = monitor.DeviceString;
+
+                    DEVMODE mode;
+                    if (TryGetMode(adapter.DeviceName, out mode))
+                    {
+                        info.Resolution = mode.dmPelsWidth + "x" + mode.dmPelsHeight;
+                        info.RefreshRate = mode.dmDisplayFrequency;
+                        info.PositionX = mode.dmPositionX;
+                        info.PositionY = mode.dmPositionY;
+                    }
+                    list.Add(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("EnumDisplayDevices: " + ex.Message);
+            }
+            return list;
+        }
+
+        private static DISPLAY_DEVICE NewDisplayDevice()
+        {
+            var device = new DISPLAY_DEVICE();
+            device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            return device;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string device, int devNum, ref DISPLAY_DEVICE displayDevice, int flags);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DEVMODE
@@ -285,5 +375,16 @@
             public int dmPanningWidth;
             public int dmPanningHeight;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+        }
     }
 }
